Editors in the collection can be removed for one object type only by giving a property name and a property type as well. An editor registered for an object type without a property type, or for the object type alone, cannot be targeted. Callers should be able to remove editors by object type and property name, or by object type alone, while existing removals keep working as they do.

The only removal here that takes an object type is the three-argument `Remove`, and it throws `ArgumentNullException` when any of the three arguments is null. The overload for property name and property type goes the other way: it passes null for the object type, so it applies across every object type. Between the two there is no way to say "this property on this object type, whatever its type" or "everything for this object type".

That matters because an editor probably does not need all three criteria set. Take one with object type `Customer`, property name "Name" and no property type. `Remove(typeof(Customer), "Name", null)` throws for `propertyType`, and passing `typeof(string)` asks for an editor whose property type is string, which this one is not. `Remove("Name", typeof(string))` fails for the same reason, and it would also take out matching editors meant for other object types. With the new overload, `Remove(typeof(Customer), "Name")` calls `RemoveMatches` with a null property type, so that editor goes, and so does a `Customer` "Name" editor that does specify string. An `Order` "Name" editor stays.

The helper already treats null as "any", which is what the name-and-type overload relies on for its first argument, so both operations only need to pass null in the right positions. I could instead drop the null checks in the three-argument `Remove`, but then a null that reaches it by mistake would quietly widen the removal instead of throwing. Separate methods keep that contract and make the wider scope something the caller asks for by choice.

Removal by object type alone needs its own name. A single `Type` argument to `Remove` already means the property type, so I call the new method `RemoveForObjectType` and say why in its remarks. The two-argument form fits as an overload, since the `Type` and string positions are swapped compared with the existing one. The one source-level catch is a call with two bare null literals, which becomes ambiguous; under the present lines such a call could only throw, so no sensible caller loses anything. The grid and the built-in editors both create this collection and expose it through a `PropertyEditors` property, so the new methods can be used there directly with nothing else to change.

Matching is on the exact object type, and the remarks say so: clearing editors for a base class leaves those registered for a derived class alone. A test should hold editors for two object types, some with the property type unset and one with only the object type set. It should check that the two-argument form removes just the named property's editors for one type, that `RemoveForObjectType` clears the rest for that type and nothing for the other, and that a null argument to either method throws with the right parameter name. It should also confirm that the three-argument `Remove` still rejects a null property type.

@@ -99,6 +99,20 @@
 		}
 
 		/// <summary>
+		/// Removes any editors that apply to the specified object type and property name, regardless of their property type.
+		/// </summary>
+		/// <param name="objectType">The type of object to which the editor that should be removed applies.</param>
+		/// <param name="propertyName">The name of the property to which the editor that should be removed applies.</param>
+		/// <remarks>
+		/// Editors that do not specify a property type are removed as well.
+		/// </remarks>
+		public void Remove(Type objectType, string propertyName) {
+			if (objectType == null) throw new ArgumentNullException("objectType");
+			if (propertyName == null) throw new ArgumentNullException("propertyName");
+			this.RemoveMatches(objectType, propertyName, null);
+		}
+
+		/// <summary>
 		/// Removes any editors that apply to the specified object type, property name and property type.
 		/// </summary>
 		/// <param name="objectType">The type of object to which the editor that should be removed applies.</param>
@@ -110,5 +124,18 @@
 			if (propertyType == null) throw new ArgumentNullException("propertyType");
 			this.RemoveMatches(objectType, propertyName, propertyType);
 		}
+
+		/// <summary>
+		/// Removes any editors that apply to the specified object type, regardless of their property name and property type.
+		/// </summary>
+		/// <param name="objectType">The type of object to which the editors that should be removed apply.</param>
+		/// <remarks>
+		/// This is not an overload of <c>Remove</c> because <see cref="Remove(Type)"/> matches on the property type.
+		/// Only editors for exactly the specified object type are removed; editors for its base or derived types are kept.
+		/// </remarks>
+		public void RemoveForObjectType(Type objectType) {
+			if (objectType == null) throw new ArgumentNullException("objectType");
+			this.RemoveMatches(objectType, null, null);
+		}
 	}
 }
